The latitude and longitude text of the GPS controller can show sixty seconds. A position just short of a whole minute or degree, and even some positions that lie exactly on a whole minute, come out like 59' 60", which is not a valid coordinate and reads wrongly to anyone copying it down. Both strings should always show minutes and seconds from 00 to 59, with the excess carried into the next minute or degree. The layout, the direction letters, the trailing space and the nearest-second precision should stay as they are.

LatitudeFormatted and LongitudeFormatted each turn a double into a direction letter, degrees, minutes and seconds. Both do it in the same order: truncate the degrees, multiply the fraction by 60, take the fraction of that for the seconds, truncate the minutes, and only then round the seconds. By the time the rounding happens, the minutes and degrees are already fixed, so nothing can absorb a rounding that goes up to a full minute.

That is the whole defect. Math.Round on anything from just above 59.5 up to 60 returns 60, and the 00 format prints it without complaint. The reader then gets a seconds field that does not exist in this notation. The value is only misstated in form, since 59' 60" is arithmetically the next degree, but it looks broken and a strict parser would probably refuse it.

Take a latitude of 47.99999. The present lines truncate to 47, then 0.99999 times 60 gives 59.9994 minutes, and 0.9994 times 60 gives 59.964 seconds. Truncating the minutes leaves 59 and rounding the seconds gives 60, so the text is N47° 59' 60" with its trailing space. What it should say is N48° 00' 00".

A less obvious case worries me more, because the input is perfectly ordinary. 33.55 degrees is exactly 33 degrees 33 minutes. In binary the fraction left after subtracting 33 is about 0.5499999999999972, so the minutes come to slightly under 33 and truncate to 32. The remaining seconds are a hair under 60 and round to 60, giving N33° 32' 60". So round coordinates are affected too, not only those in the last half second of a minute.

Longitude has the same arithmetic under other local names and fails the same way. For -122.99999 the present lines print W122° 59' 60". The sign plays no part in this, because the minutes are computed from the absolute value and the sign only picks the letter. Repairing one property and leaving the other would leave half of a displayed position wrong.

The cure is to round once, at the start, in the smallest unit shown. I take the absolute coordinate times 3600, round that to whole seconds, and split the whole number into degrees, minutes and seconds. After the split the seconds are a remainder below 60 and the minutes come from a remainder below 3600, so a carry needs no special handling. It has already happened in the rounding.

With that order, 47.99999 becomes 172799.964 seconds, rounds to 172800, and splits into 48, 0 and 0. 33.55 becomes 120780, which is 33 degrees with 1980 seconds over, hence 33 minutes and 0 seconds. -122.99999 becomes 442800 and prints as W123° 00' 00". The tiny binary error in the 33.55 case disappears in the rounding instead of being blown up by a truncation.

The values that are right today need to stay right. -33.8675 is 121923 whole seconds, which splits into 33, 52 and 3, the same S33° 52' 03" that the existing comment works out. -122.4194 is 440709.84, rounds to 440710, and gives 122, 25 and 10, again matching its comment. I keep both examples in the comments but restate them in terms of total seconds, since the old step-by-step account would no longer describe the code.

I considered the smaller repair of testing for 60 after the rounding and bumping the minutes, then testing the minutes and bumping the degrees. It works, but it adds two branches to each property, and they are the kind of branches that run so rarely that a slip in one copy goes unnoticed. Truncating the seconds instead of rounding is shorter still, but it would turn the 10 seconds of -122.4194 into 9 and print 33.55 as 32' 59", so it trades one wrong answer for others.

Since the split is now identical for both axes, I put it in one private static helper that takes the coordinate and the two letters. The properties keep their own job of choosing between the no-fix placeholder and the formatted text, and pass N and S or E and W. The strictly-below-zero test for the letter moves into the helper unchanged, so zero still reads as north or east.

I keep the arithmetic in double and do not convert to an integer type. Whole seconds for any real coordinate are tiny compared with what a double holds exactly, so a total that is a multiple of 3600 divides cleanly, and one that is not cannot be pushed up to the next whole degree. Staying in double also avoids a cast whose result would be unspecified if a device ever handed over a NaN; such a value simply passes through to the format string as it does now.

Ties deserve a thought, since Math.Round sends exact halves to the even neighbour. Degrees and minutes contribute an even number of seconds, so the parity of the total equals the parity of the seconds part, and a true half goes the same way as before. Because the multiplication is ordered differently, a coordinate within floating-point noise of a half second might land on the other side. That is one second at most at a point where either answer is equally good.

A few limits are worth checking. A longitude of 179.99999 now reads E180° 00' 00", and a latitude of 89.99999 reads N90° 00' 00"; both are valid, and neither can run past its limit by this route. A very small negative latitude such as -0.0001 rounds to zero seconds and still reads S00° 00' 00", as today. I leave that letter alone, because the task asks for the carry and not for a different notion of zero.

Tests should pin the carry into the minute, the carry into the degree, and the exact-minute case: 33.55, 47.99999 and -122.99999 with the texts above. -33.8675 and -122.4194 belong beside them to prove ordinary output is untouched, trailing space included. The GPS view model already subscribes to LocationFixed and probably shows these strings, so feeding a fix through the controller and reading both properties afterwards would be the natural shape. The property names and types stay as they are, so no caller has to change.

@@ -20,6 +20,15 @@
     {
         #region Members
 
+        /// <summary>
+        /// Seconds of arc in one degree; FormatCoordinate rounds to whole seconds in this unit.
+        /// </summary>
+        private const double SecondsPerDegree = 3600;
+        /// <summary>
+        /// Seconds of arc in one minute of arc.
+        /// </summary>
+        private const double SecondsPerMinute = 60;
+
         private readonly RadioProperties _radioProperties;
         private readonly PowerProperties _powerProperties;
 
@@ -136,6 +145,11 @@
                 return (double)DeviceState.Latitude;
             }
         }
+
+        /// <summary>
+        /// Latitude as direction letter, degrees, minutes and seconds, rounded to the nearest
+        /// second; " ?? " when there is no fix. Minutes and seconds never reach 60.
+        /// </summary>
         public string LatitudeFormatted
         {
             get
@@ -147,27 +161,9 @@
                 }
                 else
                 {
-                    // Example: -33.8675 truncates to -33, giving 'S' and 33 degrees; 0.8675 * 60 =
-                    // 52.05 gives 52 minutes; 0.05 * 60 = 3 gives 3 seconds, so the result is
+                    // Example: -33.8675 is 121923 whole seconds to the south, so the result is
                     // "S33° 52' 03\" " with a trailing space.
-                    double latTruncated = Math.Truncate(Latitude);
-                    char latDirection;
-                    if (Latitude < 0)
-                    {
-                        latDirection = 'S';
-                        latTruncated = Math.Abs(latTruncated);
-                    }
-                    else
-                    {
-                        latDirection = 'N';
-                    }
-                    // Minutes come from the absolute fractional degrees, so the sign only affects
-                    // the direction letter.
-                    double lattmp = (Math.Abs(Latitude) - latTruncated) * 60;
-                    double latminittmp = ((lattmp - Math.Truncate(lattmp)) * 60);
-                    lattmp = Math.Truncate(lattmp);
-                    latminittmp = Math.Round(latminittmp);
-                    return (string.Format("{0}{1:00}° {2:00}' {3:00}\" ", latDirection, latTruncated, lattmp, latminittmp));
+                    return FormatCoordinate(Latitude, 'N', 'S');
                 }
             }
         }
@@ -180,6 +176,11 @@
                 return (double)DeviceState.Longtitude;
             }
         }
+
+        /// <summary>
+        /// Longitude as direction letter, degrees, minutes and seconds, rounded to the nearest
+        /// second; " ?? " when there is no fix. Minutes and seconds never reach 60.
+        /// </summary>
         public string LongitudeFormatted
         {
             get
@@ -191,25 +192,9 @@
                 }
                 else
                 {
-                    // Example: -122.4194 gives 'W' and 122 degrees; 0.4194 * 60 = 25.164 gives 25
-                    // minutes; 0.164 * 60 = 9.84 rounds to 10 seconds, giving "W122° 25' 10\" ";
-                    // the 00 format pads but does not cut three-digit degrees.
-                    double logTruncated = Math.Truncate(Longitude);
-                    char longDirection;
-                    if (Longitude < 0)
-                    {
-                        longDirection = 'W';
-                        logTruncated = Math.Abs(logTruncated);
-                    }
-                    else
-                    {
-                        longDirection = 'E';
-                    }
-                    double logtmp = (Math.Abs(Longitude) - logTruncated) * 60;
-                    double longminittmp = ((logtmp - Math.Truncate(logtmp)) * 60);
-                    logtmp = Math.Truncate(logtmp);
-                    longminittmp = Math.Round(longminittmp);
-                    return (string.Format("{0}{1:00}° {2:00}' {3:00}\" ", longDirection, logTruncated, logtmp, longminittmp));
+                    // Example: -122.4194 is 440709.84 seconds to the west, which rounds to 440710
+                    // and gives "W122° 25' 10\" ".
+                    return FormatCoordinate(Longitude, 'E', 'W');
                 }
             }
         }
@@ -432,6 +417,28 @@
 
             UpdateDeviceStateFields(fieldsToUpdate, false);
         }
+
+        /// <summary>
+        /// Formats a coordinate given in degrees as direction letter, degrees, minutes and seconds,
+        /// with a trailing space. The caller handles the value that marks a missing fix.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate, char positiveDirection, char negativeDirection)
+        {
+            // The sign only affects the direction letter; zero takes the positive one.
+            char direction = coordinate < 0 ? negativeDirection : positiveDirection;
+
+            // Rounding comes before the split, so seconds that round up to a full minute carry into
+            // the minutes and degrees. Example: 47.99999 is 172799.964 seconds, rounds to 172800
+            // and gives 48 degrees, 0 minutes and 0 seconds.
+            double totalSeconds = Math.Round(Math.Abs(coordinate) * SecondsPerDegree);
+            double degrees = Math.Truncate(totalSeconds / SecondsPerDegree);
+            double remainder = totalSeconds - degrees * SecondsPerDegree;
+            double minutes = Math.Truncate(remainder / SecondsPerMinute);
+            double seconds = remainder - minutes * SecondsPerMinute;
+
+            // The 00 format pads but does not cut three-digit degrees.
+            return string.Format("{0}{1:00}° {2:00}' {3:00}\" ", direction, degrees, minutes, seconds);
+        }
         #endregion Private_Methods
 
     }
